When a group field's choices shrink to just "0" because another group's bound value is missing, nothing records it, so a broken binding looks like a legitimate restriction. Leave a diagnostic trace showing which inputs were missing, without changing the choices offered.

GroupValidConverter appends each free group number to value inside a guarded block and then always finishes with value = "0" + value. If an input is unset or null, the block is skipped, value is still empty, and the result is a bare "0". That is a well-formed answer, so nobody looking at the form can tell a restricted field from one whose binding never delivered a value. The converter is the only place that knows the difference, and today it keeps that to itself.

I put the message in an else branch of that guard, so it appears only when the exclusion step is skipped. Throwing would be wrong, because an unset input is probably normal for a moment while the form loads, and the bare "0" is a reasonable answer then. For the same reason I use the information level rather than a warning. Trace from System.Diagnostics is enough here and needs one import; a message box or a new logging dependency would be out of proportion.

The text has to separate unset from null, since the first suggests a binding path that does not resolve and the second a source that simply holds nothing. A small DescribeInput helper does that and quotes real values. I list all of values instead of indexing the first two, so that building the message cannot itself fail on an array shorter than expected.

With DependencyProperty.UnsetValue and "2", the present lines return "0" in silence; the new ones still return "0" and also trace the inputs as unset, "2". With "1" and "2" the result is "0,3" before and after, and nothing is traced. A test should attach a trace listener and pin down both cases, plus a null input being reported as null. Some messages during loading are to be expected; ones that continue after the form is up are those worth following.

@@ -10,6 +10,7 @@
 using System.Windows.Input;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System;
 using LorlaNor;
@@ -108,8 +109,27 @@
                     value = value + "," + text;
                 }
             }
+            else
+            {
+                // An unset or null input can be normal while the form loads; if it persists, the
+                // binding is probably broken.
+                Trace.TraceInformation("GroupValidConverter: only \"0\" is offered because a group value is missing; inputs: {0}.",
+                    string.Join(", ", values.Select(v => DescribeInput(v)).ToArray()));
+            }
             value = "0" + value;
             return value;
+        }
+
+        /// <summary>
+        /// Text for one bound input in the trace message; tells unset from null and quotes the rest.
+        /// </summary>
+        private static string DescribeInput(object input)
+        {
+            if (input == DependencyProperty.UnsetValue)
+                return "unset";
+            if (input == null)
+                return "null";
+            return "\"" + input.ToString() + "\"";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
